A script writer has no way to ask which buttons the current screen offers. Click knows ten button names, but it only answers "No button 'x' on this screen." after a wrong guess. That message is the same for a misspelt name and for a button whose component is missing or on a hidden panel. Scripts that move between Menu, Game and Credits end up probing by trial and error. Add a command that prints the button names `click` would accept right now. It should also appear in the command list given for unknown commands. Clicking must keep working exactly as it does today.

Today Click maps a button name to an action with a switch expression. Each arm calls On<T>, which looks up the component with FindAnyObjectByType and returns either a closure over it or null. The `_ => null` arm handles unknown names. When the result is null, Click prints "No button '{button}' on this screen." and returns. That one message covers three different cases: a name that is not in the switch, a scene that lacks the component, and a component on an inactive object, since FindAnyObjectByType skips those. All the knowledge of which buttons exist sits inside that switch expression. Nothing else in the file can ask it which names are usable.

Listing buttons is the missing piece. A command that prints the usable names lets a script check the screen before clicking. It also fits next to `screen`, which already reports what is on display. The command needs the same name-to-component mapping that Click uses. So I turn the switch into a static array of (name, find) pairs named `buttons`, following the camelCase style of shownObjects. Each `find` is a Func<Action> that calls On<T> when invoked.

I prefer an array of tuples to a Dictionary. An array keeps the listing in a fixed order, the same order the switch used, and ten entries make a linear search trivial. I also keep each entry as a deferred lookup rather than storing components. The components belong to whichever scene was laid out last, so both Click and the new listing must search at the moment they run, just as the switch arms did.

Click then becomes a search of `buttons` by exact name followed by `find?.Invoke()`. For a name not in the array, FirstOrDefault returns the default tuple, whose `find` is null, so `press` is null as before. The existing message and the single RunFor(FrameLength) after a press stay as they are. The match stays ordinal and case-sensitive, like the switch, so "Ant" is still rejected.

PrintButtons calls every `find` and keeps the names whose result is not null. It prints them comma-separated on one indented line, in the two-space style of the `screen` lines. When nothing is available it prints "  no buttons on this screen". I avoid the obvious "buttons: none" because `none` is itself a button name, which would make that output ambiguous. The listing runs no frames, like `screen`, so it changes no game state. Calling On<T> only searches and builds closures; nothing is invoked.

Execute gets a `buttons` case next to `screen`. The default message lists the commands by hand, so it has to name the new one too or it becomes wrong. It now ends "...goto, load, screen, buttons." The header comment lists what Execute turns a line into, so I mention button lists there and reflow the paragraph.

Two examples. In the Credits scene only CreditsText exists. `click ant` prints "No button 'ant' on this screen." both before and after the change. The new `buttons` command prints "  no buttons on this screen", where today the word is answered with "Unknown command 'buttons'. Commands: ...". In the Game scene, JEScreenshotSystem sits on Player, so `buttons` should list screenshot. The heart-rate entries would appear too only if the menu's components probably survive the scene load, which still has to be checked. Either way `click screenshot` still calls RequestScreenshot and runs one frame, as it does now.

A test should pin down four things. In the Menu scene, every name that `buttons` prints must be accepted by `click` without the "No button" message. A name missing from the listing must be refused by `click`. Unknown and differently-cased names must still be refused. The unknown-command message must include `buttons`. Hiding a panel, for example when the calibration selector probably deactivates AntCalibrationPanel, should drop `calibrate` and `cancel` from the listing, mirroring what `click` does for inactive objects.

@@ -2,10 +2,11 @@
  * Sets up a headless run of the game and drives it from a script of text commands read from
  * standard input. Main reads optional Pulsoid settings from the arguments, registers one layout
  * method per scene with EngineHost, loads "Menu", and hands each input line to Execute. Execute
- * turns the line into key input, button calls, teleports, scene loads, screen dumps or a simulated
- * ANT+ heart-rate sensor. Each layout method clears the shared shownObjects list and refills it,
- * so PrintScreen reports panels of the scene laid out last. Frames are stepped in RunFor, so hold,
- * release and bpm show their effect on the next command that runs frames.
+ * turns the line into key input, button calls, lists of usable buttons, teleports, scene loads,
+ * screen dumps or a simulated ANT+ heart-rate sensor. Each layout method clears the shared
+ * shownObjects list and refills it, so PrintScreen reports panels of the scene laid out last.
+ * Frames are stepped in RunFor, so hold, release and bpm show their effect on the next command
+ * that runs frames.
  */
 using System;
 using System.Collections.Generic;
@@ -175,9 +176,13 @@
             case "screen":
                 PrintScreen();
                 break;
+            case "buttons":
+                // Lists the names click would accept now; like screen, it runs no frame.
+                PrintButtons();
+                break;
             default:
                 // Unknown commands are reported and skipped instead of thrown.
-                Console.WriteLine($"Unknown command '{command}'. Commands: wait, press, hold, release, bpm, click, goto, load, screen.");
+                Console.WriteLine($"Unknown command '{command}'. Commands: wait, press, hold, release, bpm, click, goto, load, screen, buttons.");
                 break;
         }
     }
@@ -216,24 +221,30 @@
         }
     }
 
+    /// <summary>
+    /// Each button name with the call its on-screen button would make; find runs On when invoked,
+    /// so it searches the scene current at that moment and yields null when the component is
+    /// absent. The buttons command lists names in this order.
+    /// </summary>
+    private static readonly (string name, Func<Action> find)[] buttons =
+    {
+        ("ant", () => On<HeartRateSourceManager>(t => t.UseAntPlus())),
+        ("pulsoid", () => On<HeartRateSourceManager>(t => t.UsePulsoid())),
+        ("none", () => On<HeartRateSourceManager>(t => t.UseNone())),
+        ("calibrate", () => On<AntHeartRateCalibrationUI>(t => t.OnStartCalibrationClicked())),
+        ("cancel", () => On<AntHeartRateCalibrationUI>(t => t.OnCancelCalibrationClicked())),
+        ("pulsoid-calibrate", () => On<PulsoidHeartRateCalibrationController>(t => t.BeginCalibration())),
+        ("tracking", () => On<AntHeartRateHandlerUI>(t => t.OnToggleTrackingClicked())),
+        ("analytics", () => On<AntHeartRateHandlerUI>(t => t.OnToggleAnalyticsPanelClicked())),
+        ("export", () => On<AntHeartRateHandlerUI>(t => t.OnExportHistoryClicked())),
+        ("screenshot", () => On<JEScreenshotSystem>(t => t.RequestScreenshot()))
+    };
+
     private static void Click(string button)
     {
-        // Each button name maps to the call its on-screen button would make; On yields null when
-        // the current scene has no such component.
-        Action press = button switch
-        {
-            "ant" => On<HeartRateSourceManager>(t => t.UseAntPlus()),
-            "pulsoid" => On<HeartRateSourceManager>(t => t.UsePulsoid()),
-            "none" => On<HeartRateSourceManager>(t => t.UseNone()),
-            "calibrate" => On<AntHeartRateCalibrationUI>(t => t.OnStartCalibrationClicked()),
-            "cancel" => On<AntHeartRateCalibrationUI>(t => t.OnCancelCalibrationClicked()),
-            "pulsoid-calibrate" => On<PulsoidHeartRateCalibrationController>(t => t.BeginCalibration()),
-            "tracking" => On<AntHeartRateHandlerUI>(t => t.OnToggleTrackingClicked()),
-            "analytics" => On<AntHeartRateHandlerUI>(t => t.OnToggleAnalyticsPanelClicked()),
-            "export" => On<AntHeartRateHandlerUI>(t => t.OnExportHistoryClicked()),
-            "screenshot" => On<JEScreenshotSystem>(t => t.RequestScreenshot()),
-            _ => null
-        };
+        // Names match exactly; an unknown name gives the default tuple, whose find is null, so
+        // press is null just as for a button whose component is absent.
+        Action press = buttons.FirstOrDefault(b => b.name == button).find?.Invoke();
 
         // Unknown names and buttons whose component is absent from the scene give the same
         // message.
@@ -246,6 +257,14 @@
         press();
         // One frame lets the component react before the next command.
         RunFor(FrameLength);
+    }
+
+    private static void PrintButtons()
+    {
+        // Searches each button's component now, so the list holds exactly the names click would
+        // accept; "none" is itself a button, hence the wording for an empty list.
+        List<string> available = buttons.Where(b => b.find() != null).Select(b => b.name).ToList();
+        Console.WriteLine(available.Count > 0 ? "  buttons: " + string.Join(", ", available) : "  no buttons on this screen");
     }
 
     /// <summary>The button's call on the scene's component, or null when the scene has none.</summary>
